Sample values and the change handler only reach data variables that sit directly under a node with the given name. Models often group variables in sub-folders under that node, for example one folder per unit below "PackML". Those variables get no sample value and their changes are never printed. Callers should be able to ask for every data variable anywhere below the named node. Today's direct-children behaviour must stay the default.

SubscribeNodes picks its targets with one filter. A node qualifies when it has a parent, is an OpcDataVariableNode, and its immediate parent's Name.Value equals parentName. That is all it checks. A model that nests variables one or more levels deeper under the named node is skipped. Suppose a variable "Speed" sits in a folder "Axis1", and that folder sits under "PackML". Its Parent.Name.Value is "Axis1", so SubscribeNodes("PackML", ...) never calls SetValue on it and never attaches Node_AfterApplyChanges. Its value stays whatever the model gave it, and writes to it are silent on the console.

I want an optional third parameter, includeDescendants, that defaults to false. The existing two-argument call with "PackML" then compiles unchanged and selects the same nodes as today. I could instead call the method once per sub-folder name, but the caller would have to know the model's inner layout. I could also change the default to match at any depth. That would quietly widen what existing callers get, so I keep it opt-in. When the flag is set, a small private static helper walks the Parent chain upward from the node. It returns true as soon as an ancestor's Name.Value equals the given name, and false when the chain ends at null. The filter calls that helper in place of the single Parent comparison. The direct-parent expression stays exactly as it is for the false case. I use var for the parent because the loop only reads Parent and Name.Value, which the existing filter already uses on the same nodes.

Edge cases: the OpcDataVariableNode check still applies, so folders and objects between the variable and the named node are never selected themselves. A root node has a null Parent, so the helper's loop runs zero times and returns false. That matches the current null guard, which keeps root nodes from throwing. With the flag on, a data variable nested under another data variable below the named node also qualifies. That seems right, because it is still part of the named subtree. If two nodes at different levels share parentName, anything below either of them matches. The parent chain is a tree, so the walk always ends.

The comment above the filter says only direct children qualify, which becomes false when the flag is on. I rewrite it to describe both modes, and the summary gets a line for the new parameter. SetValue, the dataTypes list and the per-node try/catch stay as they are, so nested nodes get the same type-based values and error handling.

A test should build a "PackML" folder with one direct variable of type Double and one in a sub-folder. With the default call, only the direct one should change to 64.64. With includeDescendants set to true, both should read 64.64, and a value change on the nested one should print its node Id.

@@ -23,12 +23,18 @@
 
         /// <summary>
         /// Set the dependent value and adds handler when the variables has changed 
-        /// </summary>
-        public void SubscribeNodes(string parentName, OpcReadOnlyNodeCollection nodes)
-        {
-            // Only direct children of a node named parentName qualify. Nodes without a parent are
-            // filtered out before Parent.Name is read, so root nodes cannot throw here.
-            var targetNodes = nodes.Where(k => k.Parent != null && k is OpcDataVariableNode && k.Parent.Name.Value == parentName)
+        /// When includeDescendants is true, data variables at any depth below a node named
+        /// parentName are included, not only its direct children.
+        /// </summary>
+        public void SubscribeNodes(string parentName, OpcReadOnlyNodeCollection nodes, bool includeDescendants = false)
+        {
+            // By default only direct children of a node named parentName qualify. With
+            // includeDescendants, any ancestor with that name is enough. Nodes without a parent
+            // are filtered out before Parent.Name is read, so root nodes cannot throw here.
+            var targetNodes = nodes.Where(k => k is OpcDataVariableNode
+                    && (includeDescendants
+                        ? HasAncestorNamed(k, parentName)
+                        : k.Parent != null && k.Parent.Name.Value == parentName))
                 .Cast<OpcDataVariableNode>();
 
             // DataType nodes are gathered from the same collection so that SetValue can resolve
@@ -54,6 +60,25 @@
         }
 
         /// <summary>
+        /// Walks the parent chain of the node and tells whether any ancestor has the given name.
+        /// A node without a parent has no ancestors and never matches.
+        /// </summary>
+        private static bool HasAncestorNamed(OpcNode node, string name)
+        {
+            var parent = node.Parent;
+
+            while (parent != null)
+            {
+                if (parent.Name.Value == name)
+                    return true;
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Only the folder is returned and registered under the standard Objects folder, which
         /// makes it reachable by browsing. The variables become its children because they are
         /// created with the folder as their parent.
